A TabEntrVo row marked for deletion can only be recognised or marked by using the bare number 3 in Ischange, so each caller has to know that code. Let the row mark itself for deletion and report that state, keeping existing Ischange values and assignments working.

The constructor sets ischange to 0, and the only explanation of the deletion state is the comment above that assignment, which says that TabEntrList.SetDelVoInTE sets the value to 3. The class therefore stores the state but offers no operation for it. Callers make up for this by themselves: TabEntrList and the GUI code assign 3 to Ischange, and the code in Vos.UCEvents.cs also compares Ischange with 3. A mistyped digit in any of these places compiles without complaint and gives the row a different state or checks for a different one.

I want the meaning of 3 to live in the row class, so I give it a private constant, IschangeDel, and two members that use it: SetDel to mark the row and IsDel to ask about it. An enum type for Ischange would be tidier, but it would break every caller that assigns or compares plain numbers. It would also force me to name the values 1 and 2, whose exact meaning these lines do not establish. The class is marked Serializable, so I also avoid a separate boolean field: it would change the serialized data and could disagree with ischange. A constant adds no instance data. I make IsDel a method rather than a property, because a grid that builds its columns from public properties would otherwise probably gain a column.

For a row built with new TabEntrVo(4, 6, 10), Ischange is 0 now and remains 0, and IsDel returns false. Today the caller must write Ischange = 3 to mark that row. With the new member it calls SetDel, after which Ischange reads 3 and IsDel returns true. If a caller still assigns 3 directly, IsDel returns true as well, because both ways use the same field. A row with Ischange equal to 1 or 2 gives false.

SetDel overwrites whatever mark was there before, just as the direct assignment does, and calling it twice is harmless. Tests should pin down the false result for 0, 1 and 2, the true result for 3 however it was set, and that SetDel leaves Part, Subpart and CdVo unchanged. Existing callers need no change and can move to the new members later.

@@ -11,6 +11,10 @@
     [Serializable]
     public class TabEntrVo
     {
+        /// <summary>
+        /// Значение признака изменения для строки, помеченной на удаление
+        /// </summary>
+        private const short IschangeDel = 3;
         /// <summary>
         /// Часть
         /// </summary>
@@ -79,6 +83,23 @@
         }
 
         /// <summary>
+        /// Помечена ли строка на удаление
+        /// </summary>
+        /// <returns>true, если строка помечена на удаление</returns>
+        public bool IsDel()
+        {
+            return this.ischange == IschangeDel;
+        }
+
+        /// <summary>
+        /// Пометить строку на удаление
+        /// </summary>
+        public void SetDel()
+        {
+            this.ischange = IschangeDel;
+        }
+
+        /// <summary>
         /// Установка кода уборки
         /// </summary>
         public void SetVo(int cdvo)
